The four-way pad spells out its per-direction behaviour in full for every direction. The highlight code repeats the same four sprite switches for each state, once more for unknown states and once more for when the control is not held. The code that places the pointer repeats one long position formula for right, up, left and down. A slip in any one copy would break a single direction and be easy to miss. State each rule once, so it can be read and changed in one spot. What the player sees, and where the pointer lands, must stay exactly the same.

HighLightJoyStickDir answers one small question: which of the four sprites is visible right now. At present it answers by enumeration. There is a block for when bDown is false, four direction cases and a default, and each of the six holds the same four SetActive calls with at most one argument flipped to true. That makes twenty-four calls to express a rule that fits in one sentence.

The rule is that a sprite is active when the control is held and the state is the sprite's own direction. Everything else follows from it. If bDown is false, no sprite qualifies. If the state is NULL or any other value that is not one of the four directions, no comparison matches and again nothing shows. The early return and the default case are therefore not separate behaviours, only consequences of the rule that happen to be written out by hand.

The second repetition is in SetAnalogState(ANALOG_STATE st). The RIGHT, UP, LEFT and DOWN cases each set AngleWithXDirn and then call PositionPointer with the same expression: PointerLocation plus PointerMotionRadius times a vector built from the cosine and sine of the angle. Only the angle differs. The formula is long enough that a changed sign or a swapped cosine and sine in one copy would not stand out, and the symptom would be a pointer that goes astray for a single direction.

For the highlights I want four statements, one per sprite, each passing bDown && st == its direction to SetActive. Read downwards, that gives a small table of sprite against state, and a wrong pairing is obvious because each line names both. The comment above it can then say the whole rule, including that being held is a condition, instead of being split between a guard and a switch.

A helper that takes the sprite to show and hides the rest is another route, but the switch would have to remain to choose that sprite, and the unheld and unknown cases would need a null argument. An array of sprites indexed by state would rest on the numeric values of ANALOG_STATE, which this code has no reason to assume. Four direct comparisons need neither, and they leave the sprite fields as they are.

For the pointer, a small private method taking the angle is enough. It assigns AngleWithXDirn and calls PositionPointer with the existing formula, and the four cases become one call each with 0.0f, ANGLE_90, ANGLE_180 and -ANGLE_90. I keep the switch because it is what maps a state to an angle, and because the NULL case that follows DOWN is not a direction and should not be pushed through a method about directions.

It is tempting to replace the trigonometry with fixed unit vectors, since the four directions are axis-aligned. I would rather not do that here. The cosine of a float quarter turn is a tiny non-zero number, so constant vectors would shift the computed position by a hair, and this work is meant to change no result. For the same reason the new method still reads AngleWithXDirn back when it computes the vector, instead of using its parameter, so whatever the assignment stores is what the formula sees, as now.

Take the highlight with bDown true and st equal to UP. Today the UP case calls SetActive with false for right, false for left, false for down and true for up. With the comparisons, the arguments are true && false three times and then true && true, which gives the same four values. With bDown false and the same state, today's guard passes false four times and returns, and the new statements also pass false four times, because the left operand is already false.

Now take the pointer with PointerLocation at (100, 100), PointerMotionRadius at 40 and the state DOWN. Today AngleWithXDirn becomes -ANGLE_90, and PositionPointer receives (100, 100) plus 40 times roughly (0, -1), so about (100, 60), taking the constant as a quarter turn in radians as its name and its use in Mathf.Cos suggest. Through the shared method the angle is stored first, the same expression is evaluated, and the pointer lands at the same spot.

Order deserves a check, because SetActive can trigger enable and disable callbacks. Every existing block touches the sprites as right, left, down, up, so I keep that sequence and a change of direction produces the same series of calls as before. The one subtle difference is that bDown is read for each sprite rather than once at the top. That would matter only if toggling a sprite altered bDown during the method, which is probably not the case for plain highlight sprites, though it is worth a glance at what is attached to them. In SetAnalogState, State is still assigned after the switch, so the pointer is placed before the state changes.

Nothing outside needs to follow. InGameController fetches the pad as a DpadJoystick component and UserInputController holds a field of that type, and neither the type nor any existing signature moves. The new method is private, so it widens nothing for subclasses either. Its name must not clash with something inherited from the base class; a clash is unlikely, but the compiler would warn about a hidden member if there were one.

A test should pin the full highlight table: each of the four directions and NULL, with bDown true and with bDown false, checking all four sprites every time, since an extra visible sprite is as wrong as a missing one. For the pointer it should call SetAnalogState with each direction and compare both AngleWithXDirn and the position passed to PositionPointer, with a small tolerance, and confirm that State ends up equal to the argument. A non-zero PointerLocation and a radius other than one are the useful inputs, because they would expose a lost offset or a lost factor in the shared formula.

@@ -88,63 +88,12 @@
 
     void HighLightJoyStickDir(ANALOG_STATE st)
     {
-        // When the control is not held, all highlights are hidden whatever the state.
-        if (bDown == false)
-        {
-            psRightActive.gameObject.SetActive(false);
-            psLeftActive.gameObject.SetActive(false);
-            psDownActive.gameObject.SetActive(false);
-            psUpActive.gameObject.SetActive(false);
-
-            return;
-        }
-
-        // Each direction shows exactly its own sprite. Any other state, such as NULL, hides all
-        // four.
-        switch (st)
-        {
-            case ANALOG_STATE.RIGHT:
-            {
-                psRightActive.gameObject.SetActive(true);
-                psLeftActive.gameObject.SetActive(false);
-                psDownActive.gameObject.SetActive(false);
-                psUpActive.gameObject.SetActive(false);
-
-                break;
-            }
-            case ANALOG_STATE.UP:
-            {
-                psRightActive.gameObject.SetActive(false);
-                psLeftActive.gameObject.SetActive(false);
-                psDownActive.gameObject.SetActive(false);
-                psUpActive.gameObject.SetActive(true);
-                break;
-            }
-            case ANALOG_STATE.DOWN:
-            {
-                psRightActive.gameObject.SetActive(false);
-                psLeftActive.gameObject.SetActive(false);
-                psDownActive.gameObject.SetActive(true);
-                psUpActive.gameObject.SetActive(false);
-                break;
-            }
-            case ANALOG_STATE.LEFT:
-            {
-                psRightActive.gameObject.SetActive(false);
-                psLeftActive.gameObject.SetActive(true);
-                psDownActive.gameObject.SetActive(false);
-                psUpActive.gameObject.SetActive(false);
-                break;
-            }
-            default:
-            {
-                psRightActive.gameObject.SetActive(false);
-                psLeftActive.gameObject.SetActive(false);
-                psDownActive.gameObject.SetActive(false);
-                psUpActive.gameObject.SetActive(false);
-                break;
-            }
-        }
+        // Each direction shows exactly its own sprite, and only while the control is held. Any
+        // other state, such as NULL, hides all four.
+        psRightActive.gameObject.SetActive(bDown && st == ANALOG_STATE.RIGHT);
+        psLeftActive.gameObject.SetActive(bDown && st == ANALOG_STATE.LEFT);
+        psDownActive.gameObject.SetActive(bDown && st == ANALOG_STATE.DOWN);
+        psUpActive.gameObject.SetActive(bDown && st == ANALOG_STATE.UP);
     }
 
     /// <summary>
@@ -158,26 +107,22 @@
         {
             case ANALOG_STATE.RIGHT:
             {
-                AngleWithXDirn = 0.0f;
-                PositionPointer(PointerLocation + PointerMotionRadius * new Vector2(Mathf.Cos(AngleWithXDirn), Mathf.Sin(AngleWithXDirn)));
+                PlacePointerAtAngle(0.0f);
                 break;
             }
             case ANALOG_STATE.UP:
             {
-                AngleWithXDirn = ANGLE_90;
-                PositionPointer(PointerLocation + PointerMotionRadius * new Vector2(Mathf.Cos(AngleWithXDirn), Mathf.Sin(AngleWithXDirn)));
+                PlacePointerAtAngle(ANGLE_90);
                 break;
             }
             case ANALOG_STATE.LEFT:
             {
-                AngleWithXDirn = ANGLE_180;
-                PositionPointer(PointerLocation + PointerMotionRadius * new Vector2(Mathf.Cos(AngleWithXDirn), Mathf.Sin(AngleWithXDirn)));
+                PlacePointerAtAngle(ANGLE_180);
                 break;
             }
             case ANALOG_STATE.DOWN:
             {
-                AngleWithXDirn = -ANGLE_90;
-                PositionPointer(PointerLocation + PointerMotionRadius * new Vector2(Mathf.Cos(AngleWithXDirn), Mathf.Sin(AngleWithXDirn)));
+                PlacePointerAtAngle(-ANGLE_90);
                 break;
             }
             case ANALOG_STATE.NULL:
@@ -196,6 +141,13 @@
         State = st;
     }
 
+    // Stores the angle (radians from the x axis) and puts the pointer at its motion radius along it.
+    private void PlacePointerAtAngle(float angle)
+    {
+        AngleWithXDirn = angle;
+        PositionPointer(PointerLocation + PointerMotionRadius * new Vector2(Mathf.Cos(AngleWithXDirn), Mathf.Sin(AngleWithXDirn)));
+    }
+
     protected override void CheckForKeyInput()
     {
         // One else-if chain is checked in the order D, W, A, S, so only one key is handled per
